SpineWidget always plays its animation at one fixed rate. Update steps 0.01 per call and Update_FromDraw steps the counter difference divided by 100. Callers have no way to slow an animation down, speed it up or hold it on its current pose without changing how they drive the widget. They need a per-widget playback speed that both update paths respect. The default must keep today's timing exactly.

The widget has two ways to move the animation forward, and both hard-code the step. Update calls state.Update(0.01f) on every call. Update_FromDraw calls state.Update with 1f*(appCounter - mAppCounterLast) / 100. The comment on that line already says the update multiplier is meant to be controlled from outside, but nothing outside can reach it. Any effect that wants a slower or faster animation, such as a slowed menu character or a paused state, currently has to fake the counter it passes in. That only works for Update_FromDraw and does nothing for Update.

I want a single multiplier stored on the widget and applied to the delta in both places. The default is 1f. A public SetAnimationSpeed sets it and a read-only AnimationSpeed property reports it, following the Set-prefixed style of SetSkeletonPos and SetAnimationTrack.

The AnimationState probably has its own time-scale setting. I still prefer applying the factor to the delta the widget computes, because that delta is the thing this class owns and already documents in its comments. A field on the widget also keeps the setting separate from whatever the state does when SetAnimationTrack swaps animations on track 0. I am not adding a speed argument to SetAnimationTrack. That would change a signature other code calls, and speed is a property of the widget, not of one track.

Values need limits. Zero is useful: it holds the pose. Update_FromDraw still records the counter, still calls base.Update when the counter moves, and still applies the state, so the widget resumes cleanly once the speed is raised again. A negative speed would feed a negative delta into the animation state, and NaN or infinity would corrupt every later frame. SetAnimationSpeed therefore throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. That matches how the class already throws for unsupported loop types rather than guessing.

For Update_FromDraw I put the factor after the existing division, as 1f*(appCounter - mAppCounterLast) / 100 * mAnimSpeed. With the default of 1 this gives bit-for-bit the same value as today, so existing uses such as Update_FromDraw(100), Update_FromDraw(50) and then Update_FromDraw(60) behave as before. For example, going from a last value of 40 to a current value of 45 steps 0.05 today. With the default it still steps 0.05, and with a speed of 0.5 it steps 0.025. Update steps 0.01 today and 0.005 at a speed of 0.5. The comments on both update paths need to mention the speed so they stay accurate.

Tests should cover several points. A fresh widget reports a speed of 1. After SetAnimationSpeed(0.5f), one Update advances the track time by 0.005. At a speed of 0, Update_FromDraw leaves the track time unchanged but still records mAppCounterLast. Passing -1, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous speed in place.

@@ -47,6 +47,26 @@
         /// </summary>
         public int mAppCounterLast;
 
+        /// <summary>
+        /// Multiplier applied to every animation step taken by Update and Update_FromDraw.
+        /// 1 plays at normal speed, values below 1 slow the animation down and 0 holds the pose.
+        /// </summary>
+        private float mAnimSpeed = 1f;
+
+        public float AnimationSpeed
+        {
+            get { return mAnimSpeed; }
+        }
+
+        public void SetAnimationSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", "Animation speed must be a finite, non-negative value");
+            }
+            mAnimSpeed = speed;
+        }
+
         public SpineWidget(string atlasPath, string jsonPath, float scale)
         {
             // Names are given without an extension. For example, "foo" becomes
@@ -184,21 +204,23 @@
 
         public override void Update()
         {
-            // Moves forward by a fixed 0.01 on each call, no matter how much real time has passed.
-            state.Update(0.01f); // 更新状态
+            // Moves forward by 0.01 times the animation speed on each call, no matter how much
+            // real time has passed.
+            state.Update(0.01f * mAnimSpeed); // 更新状态
             state.Apply(skeleton); // 应用动画状态
         }
         
         public void Update_FromDraw(int appCounter)
         {
             // For example, a last value of 40 and a current value of 45 moves the animation
-            // forward 0.05. If the counter has not moved forward, no time passes and base.Update
-            // is skipped, but the counter is still recorded and the pose is still applied.
+            // forward 0.05 at the default speed of 1, or 0.025 at a speed of 0.5. If the counter
+            // has not moved forward, no time passes and base.Update is skipped, but the counter
+            // is still recorded and the pose is still applied.
             if (appCounter - mAppCounterLast > 0)
             {
                 base.Update();
 
-                state.Update(1f*(appCounter - mAppCounterLast) / 100); // 更新状态 //动画更新倍数由外部控制
+                state.Update(1f*(appCounter - mAppCounterLast) / 100 * mAnimSpeed); // 更新状态 //动画更新倍数由外部控制
             }
 
             mAppCounterLast = appCounter;
